Once the host program starts the API server, it has no way to stop it, learn what state it is in, or hear about state changes. If a start throws, the reason is thrown away. A second start while the server is already listening can wrongly leave the recorded state as stopped even though the listener keeps running. The host should be able to stop the server cleanly and learn whether that worked. It should be able to read the current state and subscribe to its changes, and see why a start failed. Starting twice should be harmless.

Today the class keeps an `appState` field that only `SetAppState` writes. That method's own comment says nothing in the class reads the field. `Stop` and `Destroy` are private and never called. So the lifecycle tracking does nothing, and the host that creates the server and calls `Start(Convert.ToUInt16(...))` can start it and then do nothing else with it. The cause is simply that the state and the stop path never surface past the class boundary.

Two concrete weaknesses sit in `Start(string ip, ushort port)`. The catch block receives `ex` and drops it, so a failing start only flips the state to `Error` with no explanation, and the caller gets `false` and nothing more. Second, there is no check of the current state. A second call while the server is listening sets `Starting`, assigns the address and port again, and calls `server.Start()`, which probably fails on an already running listener. The else branch then sets `Stoped`. The recorded state now says stopped while the socket is still accepting connections.

Here is an example of that. Call `Start(10086)` twice. Under the present lines the first call returns true with state `Started`. The second overwrites `this.port`, most likely gets false from `server.Start()`, returns false, and leaves the state at `Stoped`. Under the new lines the second call returns true at once, before touching `this.port`. The state stays `Started` and no change is reported. I put the check in both overloads. That way the single-argument one does not overwrite the stored port with a value the running listener is not using.

For visibility I expose a read-only `State` property over `appState` and an `Action<AppState>` event named `StateChanged`. I also add a `LastError` string with a private setter. `Start` clears `LastError` at the beginning of a real attempt, and its catch block stores `ex.Message` there. I chose a plain `Action<AppState>` rather than a custom EventArgs type because the only payload is the new state, and the file already keeps things minimal. Raising the event inside `SetAppState` is the natural spot, because every transition already goes through it. I only raise it when the value actually changes. That makes the constructor's `SetAppState(AppState.Stoped)` a no-op for subscribers. It also means a redundant assignment never produces a spurious notification. A handler that throws is caught and ignored. Otherwise a faulty subscriber could break `Start` halfway, or turn a good start into the `Error` branch of its own catch.

`Stop` becomes public and returns bool. The current version sets `Stoping`, and if `server.Stop()` returns false the state stays `Stoping` forever. That state gives a caller nothing to act on. In the new version a stop that returns false, or throws, ends in `Error` and returns false, and a thrown message goes into `LastError`. A successful stop sets `Stoped` and returns true. When the state is already `Stoped`, the call returns true without touching the server, so a host can call it on shutdown without caring whether the server ever started. A server left in `Error` by a failed start still goes through `server.Stop()`. That is deliberate: the socket may be half-initialised, and trying to stop it is the safer choice.

After a successful stop I also clear both `pkgInfos` and `rsps` under the `pkgInfos` lock, which the other accesses already use. `OnClose` probably fires for every connection during shutdown and removes their entries anyway. But clearing explicitly guarantees that a later `Start` on the same instance begins with no stale header or partial-length state. `OnAccept` overwrites the entry for a reused connection id, but `rsps` would otherwise keep an old pending header until the next header replaces it.

Here is a second example. A host subscribes to `StateChanged`, calls `Start(10086)` and later calls `Stop()`. Under the new lines it sees `Starting`, `Started`, `Stoping` and `Stoped`, in that order, and `Stop()` returns true. Under the present lines the host has no way to make the stop call. If instead `server.Start()` throws, the host sees `Starting` then `Error`, `Start` returns false, and `LastError` holds the exception message. Today only the false return reaches it.

I leave alone the things a caller relies on now. `Start(ushort)` still stores the port and delegates to the two-argument overload, and its first call behaves exactly as before. The `AppState` enum and its member names stay, including the misspellings, because another class in the program also calls a `SetAppState` with these values. The packet handling in `OnReceive`, `BaseParseCall` and `Send` does not change at all. `Destroy` stays private. Exposing it would invite calls on a running server, and that is a separate decision.

The doc comments need mending to stay true. The `SetAppState` comment claiming nobody reads the state becomes false, so it now describes the notification behaviour. The `Start` summary gains the `LastError` and already-started cases. The inline note in `Stop` about the state staying `Stoping` is replaced by a summary describing the new outcome. I keep the original Chinese comment line above `Stop`.

Tests should pin down several things. A double start must return true and keep `State` at `Started`, with exactly one `Started` notification. `Stop` on a fresh instance must return true and raise nothing. A start followed by a stop must produce the four transitions in order. A subscriber that throws must not change `Start`'s return value. After a stop and a restart, a first packet must parse from a header with no leftover pending header.

@@ -34,6 +34,22 @@
         /// </summary>
         private readonly Dictionary<IntPtr, ResponsePacket> rsps = new Dictionary<IntPtr, ResponsePacket>();
         private AppState appState = AppState.Stoped;
+        /// <summary>
+        /// Current lifecycle state of the listener, as last set by Start or Stop.
+        /// </summary>
+        public AppState State
+        {
+            get { return appState; }
+        }
+        /// <summary>
+        /// Raised whenever the lifecycle state actually changes, with the new state.
+        /// </summary>
+        public event Action<AppState> StateChanged;
+        /// <summary>
+        /// Message of the exception that last made Start or Stop fail, or null when the last start
+        /// did not throw.
+        /// </summary>
+        public string LastError { get; private set; }
         private TcpPullServer server = new TcpPullServer();
         private string ip = "127.0.0.1";
         internal ushort port = 10086;
@@ -60,16 +76,26 @@
         /// </summary>
         public bool Start(ushort port)
         {
+            if (appState == AppState.Started)
+            {
+                return true;
+            }
             this.port = port;
             return Start(ip, this.port);
         }
         /// <summary>
         /// Returns true only when server.Start succeeds. A false start leaves the state Stoped, and
-        /// an exception sets Error and returns false.
+        /// an exception sets Error, records its message in LastError and returns false. Calling it
+        /// while the server is already started changes nothing and returns true.
         /// </summary>
         public bool Start(string ip, ushort port)
         {
+            if (appState == AppState.Started)
+            {
+                return true;
+            }
             bool started = false;
+            LastError = null;
             try
             {
                 SetAppState(AppState.Starting);
@@ -92,19 +118,40 @@
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 SetAppState(AppState.Error);
             }
             return started;
         }
         //停止Api通信服务端口
-        private void Stop()
-        {
+        /// <summary>
+        /// Stops the listener so the host can shut it down or start it again. Returns true when the
+        /// server is stopped afterwards, including when it was never started. If server.Stop
+        /// returns false or throws, the state becomes Error and false is returned.
+        /// </summary>
+        public bool Stop()
+        {
+            if (appState == AppState.Stoped)
+            {
+                return true;
+            }
             SetAppState(AppState.Stoping);
-            // If server.Stop returns false, the state stays Stoping.
-            if (server.Stop())
-            { 
-                SetAppState(AppState.Stoped);
-            }
+            try
+            {
+                if (server.Stop())
+                {
+                    // A later Start begins with no leftover parse state.
+                    lock (pkgInfos) { pkgInfos.Clear(); rsps.Clear(); }
+                    SetAppState(AppState.Stoped);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
+            SetAppState(AppState.Error);
+            return false;
         }
         #region --[TcpServer.Event]--
 
@@ -304,11 +351,27 @@
 
         #endregion
         /// <summary>
-        /// The state is only assigned here; nothing in this class reads it.
+        /// The only place the state is assigned. Subscribers to StateChanged are told of each real
+        /// change; a handler that throws does not disturb the caller.
         /// </summary>
         private void SetAppState(AppState state)
         {
+            if (appState == state)
+            {
+                return;
+            }
             appState = state;
+            Action<AppState> handler = StateChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void Destroy()
